The crash reporter only notices exceptions that bring the process down or that a host hands over itself. When a background task fails and nobody awaits it, the app carries on and no fingerprint is saved, so these faults never reach support.

Hosts should be able to ask for such failures at install time, including on a later install call. This must be off by default, so existing hosts behave as before. A background failure must never displace a report that is already waiting, while a real crash must still replace whatever is there. If one task carries several failures, the first should be reported.

`Install` attaches one handler, to `AppDomain.CurrentDomain.UnhandledException`, and the only other way in is a direct call to `Record`. On modern .NET a faulted task that nobody awaits raises neither: the runtime raises `TaskScheduler.UnobservedTaskException` when the task is finalized, and the process goes on. Nothing here subscribes to that event, so a broken fire-and-forget job leaves no trace.

The need belongs in this class because it already holds the device info, the file path and the rule that recording must never throw. A host could subscribe by itself and forward the exception to `Record`, but `Record` writes to `_file` unconditionally. That is right for a crash and wrong for something the app survived: a minor background fault would wipe out the fingerprint of a real crash still waiting to be sent.

So I want a separate path with its own priority rule. `RecordUnobserved` builds the same kind of report but writes it only when `_file` does not exist. `Record` keeps overwriting. The order of importance then follows without a new field in the saved JSON, which matters because the receiving side probably depends on that shape. The price is that at most one background failure is kept at a time and later ones are dropped while it waits. For a last-resort record I accept that; a queue of files would be a much larger change.

The switch is a third optional parameter on `Install`, `unobservedTasks`, defaulting to false. The desktop program and the WPF app both call `Install`, the latter with only the device, and the WPF app also passes exceptions to `Record`. Those calls compile as they stand and get the same handlers as today. I don't want it on by default, because an app with noisy background work would suddenly start saving reports that its maintainers never asked for.

`Install` returns early once `_installed` is set. If the task subscription sat behind that check, a host that installs early with defaults and later asks for tasks would be silently ignored. I give it its own flag, `_tasksHooked`, and test it before the early return. `Install(device)` followed by `Install(device, null, true)` then attaches the task handler on the second call, and a third call attaches nothing more. Passing false later does not detach it, and the doc comment says so. The existing comment about only the first call attaching the handler stops being accurate, so it has to be reworded.

The shape of the exception needs care. The event delivers an `AggregateException` that was never thrown, so its own `StackTrace` is null. With a single inner failure the real cause is easy to reach, but with several the wrapper would probably be fingerprinted as itself, with no frames, and unrelated failures would look alike. I flatten it and take the first inner exception. For a task that failed with an `IOException` and then an `InvalidOperationException`, the present code saves nothing; the new path hands the `IOException` to `Build`. An empty aggregate is unlikely, but falling back to the wrapper costs one condition.

Threading changes as well. The event is raised on the finalizer thread, which can run while another thread is crashing. Both end up in `Write` for the same target, and the comments there describe a temporary file that is moved into place, so two writers could collide. I take a lock around the write in both methods, and in the new one around the existence check too, so a crash cannot slip in between the check and the write and then be overwritten. Building the report stays outside the lock, so a crashing thread waits for no more than one small file write.

Take a waiting crash report and then an unobserved `IOException`: the file exists, so it is left untouched. Reverse the order, and the `IOException` is saved first and then replaced when the crash goes through `Record`. If the crash arrives while the background write is in progress, it waits and then overwrites, which gives the same result.

I don't call `SetObserved` on the event arguments. The reporter is a bystander, and other subscribers should see the failure exactly as it was raised. Anything thrown inside the new method is swallowed, as in `Record`, since an exception escaping on the finalizer thread could take down an app that was otherwise fine. Sending needs no new logic: the saved report waits for the next launch like any other. Only the comment there needs to admit that the process may have survived.

Tests can call `RecordUnobserved` directly with an `at` value, which avoids forcing a garbage collection. They should pin down that it writes when nothing is pending, leaves an existing report untouched, is replaced by a later `Record`, picks the first of several nested failures, and does not throw when the path is unusable. One slower test could drop a faulted task and collect, to prove that the opt-in really subscribes after a default install.

@@ -19,6 +19,10 @@
 /// Hooked by adjacency rather than by ownership: the host APIs already own
 /// <c>UnhandledException</c> and the handlers must not dislodge them (the
 /// handler returns, so the process still dies, but by now there is a record).
+///
+/// A host can also ask for the failures of tasks that nobody awaited. Those do
+/// not end the process, so they give way to a real crash: one is saved only
+/// while no other report is pending, and any crash replaces it.
 /// </summary>
 public static class CrashReporter
 {
@@ -32,14 +36,31 @@
     private static SupportDeviceInfo _device;
     private static string _file = SupportPaths.PendingCrashFile;
     private static int _installed;
-
-    /// <summary>Hook the current process once. <paramref name="file"/> is the same override tests use.</summary>
-    public static void Install(SupportDeviceInfo device, string file = null)
+    private static int _tasksHooked;
+
+    /// <summary>
+    /// One writer at a time: unobserved tasks are raised on the finalizer thread, which can run
+    /// alongside a crash, and both go through the same temporary file.
+    /// </summary>
+    private static readonly object WriteGate = new();
+
+    /// <summary>
+    /// Hook the current process once. <paramref name="file"/> is the same override tests use.
+    /// With <paramref name="unobservedTasks"/> set, the failure of a task that nobody awaited is
+    /// recorded as well; see <see cref="RecordUnobserved"/>. A later call may still turn this on,
+    /// but none turns it off.
+    /// </summary>
+    public static void Install(SupportDeviceInfo device, string file = null, bool unobservedTasks = false)
     {
         _device = device;
         if (file is not null) _file = file;
-        // Device and file are updated on every call, but only the first call attaches the handler,
-        // so repeated installs never post the same crash twice.
+        // Device and file are updated on every call, but each handler is attached only once, so
+        // repeated installs never post the same crash twice.
+        if (unobservedTasks && Interlocked.Exchange(ref _tasksHooked, 1) == 0)
+        {
+            // Not marked as observed: other subscribers still see the failure as it came.
+            TaskScheduler.UnobservedTaskException += (_, e) => RecordUnobserved(e.Exception);
+        }
         if (Interlocked.Exchange(ref _installed, 1) == 1) return;
 
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
@@ -53,8 +74,32 @@
     {
         // Works without Install by falling back to an empty device info; any failure in Build or
         // Write is swallowed here.
-        try { Write(_file, Build(ex, _device ?? new SupportDeviceInfo(), at ?? DateTimeOffset.UtcNow)); }
+        try
+        {
+            var report = Build(ex, _device ?? new SupportDeviceInfo(), at ?? DateTimeOffset.UtcNow);
+            lock (WriteGate) Write(_file, report);
+        }
         catch { /* a crash handler that throws loses the event for a patch that cannot exist */ }
+    }
+
+    /// <summary>
+    /// Persist the fingerprint of a task failure that nobody observed, unless a report is already
+    /// pending: the process lives on, so this must not displace a crash. Must never throw.
+    /// </summary>
+    public static void RecordUnobserved(AggregateException ex, DateTimeOffset? at = null)
+    {
+        try
+        {
+            // The wrapper was never thrown and has no frames of its own. With several failures the
+            // first one stands for all, otherwise every such report would share one hash.
+            var causes = ex.Flatten().InnerExceptions;
+            var report = Build(causes.Count > 0 ? causes[0] : ex, _device ?? new SupportDeviceInfo(), at ?? DateTimeOffset.UtcNow);
+            lock (WriteGate)
+            {
+                if (!File.Exists(_file)) Write(_file, report);
+            }
+        }
+        catch { /* same rule as Record: losing the event beats failing on the finalizer thread */ }
     }
 
     public static void Write(string file, SupportCrashReport report)
@@ -169,7 +214,8 @@
 
     /// <summary>
     /// Post a saved fingerprint, if any, and forget it. Called once, on the next
-    /// launch — the process that died cannot send it. Reports that are accepted,
+    /// launch — the process that died cannot send it, and a failure it survived waits
+    /// for that launch as well. Reports that are accepted,
     /// unreadable, too old or permanently refused are deleted; each event is
     /// sent once. Returns true when a report was accepted.
     /// </summary>
